The save-slot and number-of-players screens are wired by looking up field names as strings at run time: the label fields of each profile card, the pad and keyboard icons of each player slot, and the `profile1`–`profile3` and `playerNum1`–`playerNum3` slots on `GameLogic`. If one of those fields is renamed, made non-public or mistyped, nothing fails when the game is built. The menu scene then crashes with a bare null reference when it is built. Please wire these screens so that the compiler checks every field they fill. The objects created and their order must stay exactly as they are.

Today the profile cards fill five of their fields through reflection. The code loops over the strings "newLabel", "percentLabel", "corazonLabel", "solLabel" and "border", calls `typeof(Profile).GetField(field)` and then `SetValue` with the result of `Scenes.Make(path + "/" + field)`. The same pattern sets the four icons of each `PlayerNum` ("mando1", "mando2", "mando3", "teclado"). It also sets the six `GameLogic` fields, whose names are built by string concatenation as "profile" + (i + 1) and "playerNum" + i. Other members, such as `corazon`, `sol`, `textura`, `numeroLabel` and `background`, are already assigned directly. The file mixes both styles, and only the reflective half goes unchecked.

The cost of the reflective half is that `GetField` returns null whenever the name does not match a public field. The call `.SetValue(...)` on that null then throws a `NullReferenceException`, which says nothing about which field was missing. Take an example. If `Profile.solLabel` is renamed to `sunLabel`, the project still compiles. The first call to `ProfileMenu.Build(logic, camera, ui)` from the scene builder then throws while building the first card. After the change, the same rename stops at compile time on the line `cards[i].solLabel = ...`. The same holds if someone makes `GameLogic.playerNum2` private. Today `GetField("playerNum2")` silently finds nothing and the build crashes. Once the assignment is direct, the compiler reports it.

I considered keeping the loops and adding a helper that checks for a null `FieldInfo` and throws an exception naming the field. That would give a better message, but the failure would still come at run time, and the string lists would stay. There are only five card fields, four icons and three slots per screen, so writing them out costs a few lines. In exchange, the file reads like the direct assignments that already sit next to them. Direct assignment is the smaller idea and the stronger guarantee, so I take it.

The card loop keeps its first `foreach`, the one that makes the seven children with a `Texto` component, untouched. The five reflective assignments become five plain assignments in the same order, each calling `Scenes.Make(path + "/newLabel")` and so on. The calls, their arguments and their order stay the same, so whatever `Scenes.Make` does on a repeated path happens exactly as before. The line that set `GameLogic.profile{n}` inside the loop goes away. Instead, after the neighbour-linking loop and just before `logic.backButton1`, three lines assign `logic.profile1`, `profile2` and `profile3` from `cards[0..2].gameObject`. That is the same object as `go`, because each card was fetched from `go` with `Scenes.Get<Profile>`. Moving these assignments after the `SetActive(false)` loop changes nothing, since storing a reference has no side effect and the stored objects are the same ones.

For the player slots, the `foreach` over icon names becomes four assignments: `mando1`, `mando2`, `mando3` and `teclado`, in that order, each with `typeof(MeshRenderer)` as before. Each loop pass stores its button `go` in a small local array `slots` at index `i - 1`. After the loop, `logic.playerNum1` to `playerNum3` are assigned from it, still before `backButton2` is made. So for i = 2, the button at ui + "/playerNum2" lands in `logic.playerNum2` as it does today, and its icons come from ui + "/playerNum2/mando1" through ui + "/playerNum2/teclado".

One assumption needs checking. These fields probably have a type that a `GameObject` can be assigned to, most likely `GameObject` itself, since `SetValue` with a `GameObject` works today. If any of them were declared as some unrelated type, reflection would already throw on the current path. So the direct form should compile wherever the present code runs. They must also be public fields, because a bare `GetField(name)` only finds public ones, instance or static. Their accessibility from this static class is therefore no obstacle.

Nothing a caller sees changes. `Build` keeps its signature, creates the same objects under the same paths in the same order, and leaves every `GameLogic`, `Profile` and `PlayerNum` field holding the same value as before. The `using UnityEngine;` import already covers everything used, and the reflection calls on `typeof(...)` simply disappear. The header comments still describe what happens, so they stay as they are.

A test should build the menu on a fresh `GameLogic` and check three things. First, `logic.profile1` to `profile3` and `playerNum1` to `playerNum3` are non-null and distinct. Second, each card's five label fields and each slot's four icon fields point at children named after the field under the right parent. Third, `cards[1].elementoIzquierda` is still the first card.

@@ -24,8 +24,11 @@
             cards[i].startPositionx = -376.7585f + 409.3545f * i;
             foreach (string label in new[] { "Background", "Numero", "newLabel", "percentLabel", "corazonLabel", "solLabel", "border" })
                 Scenes.Make(path + "/" + label, typeof(Texto));
-            foreach (string field in new[] { "newLabel", "percentLabel", "corazonLabel", "solLabel", "border" })
-                typeof(Profile).GetField(field).SetValue(cards[i], Scenes.Make(path + "/" + field));
+            cards[i].newLabel = Scenes.Make(path + "/newLabel");
+            cards[i].percentLabel = Scenes.Make(path + "/percentLabel");
+            cards[i].corazonLabel = Scenes.Make(path + "/corazonLabel");
+            cards[i].solLabel = Scenes.Make(path + "/solLabel");
+            cards[i].border = Scenes.Make(path + "/border");
             cards[i].corazon = Scenes.Make(path + "/corazon");
             cards[i].sol = Scenes.Make(path + "/sol");
             cards[i].textura = Scenes.Make(path + "/textura", typeof(MeshRenderer));
@@ -33,7 +36,6 @@
             cards[i].cornerBox = Scenes.Button(path + "/cornerBox", camera, "BorraCopiaYa");
             cards[i].cornerBox.AddComponent<MeshRenderer>().enabled = false;
             cards[i].cornerBox.AddComponent<CornerBox>().profileNumber = i + 1;
-            typeof(GameLogic).GetField("profile" + (i + 1)).SetValue(logic, go);
         }
         for (int i = 0; i < 3; i++)
         {
@@ -43,6 +45,9 @@
             cards[i].cornerBox.GetComponent<CornerBox>().cornerBoxDer = cards[(i + 1) % 3].cornerBox.GetComponent<CornerBox>();
             cards[i].gameObject.SetActive(false);
         }
+        logic.profile1 = cards[0].gameObject;
+        logic.profile2 = cards[1].gameObject;
+        logic.profile3 = cards[2].gameObject;
         logic.backButton1 = Scenes.Button(ui + "/backButton1", camera, "Volver");
         logic.deleteButton = Scenes.Button(ui + "/deleteButton", camera, "BorrarPerfil");
         logic.copyButton = Scenes.Button(ui + "/copyButton", camera, "CopiarPerfil");
@@ -52,18 +57,24 @@
     // The three buttons for the number of players, each with its pad and keyboard icons.
     static void PlayerSlots(GameLogic logic, GameObject camera, string ui)
     {
+        GameObject[] slots = new GameObject[3];
         for (int i = 1; i <= 3; i++)
         {
             string path = ui + "/playerNum" + i;
             GameObject go = Scenes.Button(path, camera, "JugarYa");
             PlayerNum slot = Scenes.Get<PlayerNum>(go);
             slot.number = i;
-            foreach (string icon in new[] { "mando1", "mando2", "mando3", "teclado" })
-                typeof(PlayerNum).GetField(icon).SetValue(slot, Scenes.Make(path + "/" + icon, typeof(MeshRenderer)));
+            slot.mando1 = Scenes.Make(path + "/mando1", typeof(MeshRenderer));
+            slot.mando2 = Scenes.Make(path + "/mando2", typeof(MeshRenderer));
+            slot.mando3 = Scenes.Make(path + "/mando3", typeof(MeshRenderer));
+            slot.teclado = Scenes.Make(path + "/teclado", typeof(MeshRenderer));
             slot.numeroLabel = Scenes.Make(path + "/numeroLabel", typeof(Texto));
             slot.background = Scenes.Make(path + "/background", typeof(Texto));
-            typeof(GameLogic).GetField("playerNum" + i).SetValue(logic, go);
+            slots[i - 1] = go;
         }
+        logic.playerNum1 = slots[0];
+        logic.playerNum2 = slots[1];
+        logic.playerNum3 = slots[2];
         logic.backButton2 = Scenes.Button(ui + "/backButton2", camera, "Volver");
     }
 }
